PreparePath does more work than it needs to on paths above the length limit. It checks how the path begins with language-aware text comparison, and it makes a throwaway copy of nearly the whole string for network shares. Preparing long paths should be cheap, because this probably happens before most file operations. Leading characters should be matched exactly, whatever the user's language settings. Ordinary paths must give the same results as today.

PreparePath has little to decide once the slashes are converted: is the path longer than MAX_PATH, does it already carry the extended-length prefix, and is it a network path. The present code answers the last two with StartsWith and a single string argument, which compares by the rules of the current culture. For a plain long drive path both comparisons run and both fail, so the most ordinary long path pays for two linguistic comparisons just to look at a few leading characters. I expect this method to run ahead of most file operations, so a deep folder tree would repeat that cost for every entry, though how often callers reach it still has to be checked.

The second cost is in the network branch. Substring(2) copies everything after the leading backslashes, and the concatenation then copies it all again into the result. The extended form of a share path keeps its two leading backslashes and only gains the characters ?\UNC\ behind them, so inserting those six characters at index 2 gives the identical string with one allocation. I prefer that to a StringBuilder, which would bring its own buffer and a final copy. The drive branch already needs only one concatenation, so it stays as it is.

For the tests themselves, an ordinal StartsWith suits the four-character prefix, and two direct character comparisons suit the double backslash. Indexing positions 0 and 1 is safe because that line is reached only when the length is above 259. I put the length test first in an early return, so a short path never reaches a prefix check, just as today. Remembering prepared paths would be another route, but it would hold on to strings and need a limit, which is out of proportion to work this small.

Take a 300-character path starting with C:\. Today it goes through two culture comparisons and comes back as \\?\C:\ and the rest, 304 characters; afterwards the result is the same, reached through ordinal checks. A 300-character \\srv\share path today creates a 298-character intermediate string and then the 306-character \\?\UNC\srv\share result. Afterwards only the 306-character string is created. A 300-character path that already starts with \\?\ is returned without a second prefix in both cases.

One difference is deliberate. Culture rules can skip characters they regard as ignorable, so a long string with an invisible character ahead of the prefix may count as already prefixed today; with exact matching it does not. Tests should pin the boundary, with 259 characters left alone and 260 prefixed, and the exact output for drive, share and already prefixed long paths. A long share path written with forward slashes belongs there too, since the checks rely on the conversion coming first.

@@ -28,6 +28,16 @@
         /// PreparePath adds the extended-length prefix only to paths longer than this.
         /// </summary>
         private const int MAX_PATH = 259;
+
+        /// <summary>
+        /// The prefix that marks an extended-length path.
+        /// </summary>
+        private const string ExtendedLengthPrefix = @"\\?\";
+
+        /// <summary>
+        /// Inserted after the two leading backslashes of a UNC path to give its extended-length form.
+        /// </summary>
+        private const string ExtendedLengthUncInfix = @"?\UNC\";
 
         /// <summary>
         /// The Win32 sharing-violation and lock-violation errors, in their HRESULT form.
@@ -147,16 +157,18 @@
             // Forward slashes are converted first, so the prefix checks below see backslashes.
             path = path.Replace('/', '\\');
 
-            // For example, a 300-character "C:\..." becomes "\\?\C:\...", and "\\srv\share\..."
-            // becomes "\\?\UNC\srv\share\...". Paths that already carry the prefix are left alone.
-            if (path.Length > MAX_PATH && !path.StartsWith(@"\\?\"))
-            {
-                if (path.StartsWith(@"\\"))
-                    return @"\\?\UNC\" + path.Substring(2);
-                return @"\\?\" + path;
-            }
+            // Short paths and paths that already carry the prefix are left alone. The comparison is
+            // ordinal, since a culture-aware one is slower and has no meaning for a path prefix.
+            if (path.Length <= MAX_PATH || path.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal))
+                return path;
 
-            return path;
+            // For example, a 300-character "\\srv\share\..." becomes "\\?\UNC\srv\share\...".
+            // Inserting keeps the leading backslashes and avoids an intermediate copy of the path.
+            if (path[0] == '\\' && path[1] == '\\')
+                return path.Insert(2, ExtendedLengthUncInfix);
+
+            // Likewise, a 300-character "C:\..." becomes "\\?\C:\...".
+            return ExtendedLengthPrefix + path;
         }
 
         //---------------------------------------------------------------------
